The desktop area row on the graphics information page shows only the width and height, so a user has to work out the screen's shape. Show the familiar aspect ratio after the resolution, such as 16:9, turned round for a portrait desktop. Resolutions that are close to no common ratio should keep today's plain text. This makes a mode that does not suit the monitor easier to spot.

The desktop area row takes XRes and YRes from the adapter's current mode and joins them with " x ". That is correct, but it leaves the reader to judge the shape of the picture. Someone opening an information page to find out why the image looks stretched mostly wants to know whether the mode is 16:9, 16:10 or 4:3, and 1680 x 1050 does not say so at a glance. Both numbers are already at hand when the text is built, so the ratio needs no further query to the driver.

The obvious calculation is to divide both sides by their greatest common divisor, but it gives poor answers for real modes. 1366 x 768 reduces to 683:384 and 1680 x 1050 to 8:5, and neither is a name people use. I prefer to compare the quotient with a short list of familiar ratios: 5:4, 4:3, 3:2, 16:10, 16:9 and 21:9. A tolerance of three percent is wide enough for 3440 x 1440, whose quotient of about 2.389 lies near 21:9 at 2.333. It is also narrow enough that the ranges of neighbouring ratios do not overlap, so the order of the list cannot affect the result.

For 1920 and 1080 the row reads "1920 x 1080" today and will read "1920 x 1080 (16:9)". For 1280 and 768 the quotient is about 1.667, which is above the 16:10 range and below the 16:9 range, so the row stays "1280 x 768". I would rather show nothing extra than a misleading label. A separate row would also be possible, but it would need a new localised label and would shift the AutomationId counter for the rows after it. Extending the existing value avoids both, and the ratio itself is only digits and punctuation, so there is nothing to translate.

Portrait desktops need some care. If the mode reports 1080 by 1920, the comparison should use the longer side over the shorter one, and the label should then follow the order of the numbers beside it, giving "1080 x 1920 (9:16)". A width or height of zero or less must not reach the division, so in that case the text keeps its present form. I pass both values through Convert.ToInt32 because these lines only call ToString on them and do not show their type; they are probably plain integers already.

The comment above the assignment gives the old text as its example and has to follow the new one. The visible effect is limited to this row's value, so any UI check that compares the desktop area text exactly will need the new string, while its label and AutomationId stay the same. Tests should pin 1920 x 1080, 1366 x 768 as 16:9 despite its inexact quotient, 1080 x 1920 as 9:16, 1280 x 768 without a ratio, and a zero dimension that leaves the plain text.

@@ -172,9 +172,10 @@
 			RowVM = new RowViewModel { ItemLabel = TutorialInfoCenter.lblstrSubVendorID, ItemValue = GGraphicsAdaptVersionInfo.SubSystemVendorID.ToString(), AutomationId = Convert.ToString(iTRId++) };
 			myViewModel.InfoCollection.Add(RowVM);
 			string DesktopArea = null;
-			// Current mode resolution as width and height, for example XRes 1920 and YRes 1080
-			// give "1920 x 1080".
+			// Current mode resolution as width and height, followed by the aspect ratio when it is a
+			// common one, for example XRes 1920 and YRes 1080 give "1920 x 1080 (16:9)".
 			DesktopArea = sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.XRes.ToString() + " x " + sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.YRes.ToString();
+			DesktopArea = DesktopArea + GetAspectRatioSuffix(Convert.ToInt32(sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.XRes), Convert.ToInt32(sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.YRes));
 			RowVM = new RowViewModel { ItemLabel = TutorialInfoCenter.lblstrDesktopArea, ItemValue = DesktopArea, AutomationId = Convert.ToString(iTRId++) };
 			myViewModel.InfoCollection.Add(RowVM);
 
@@ -218,6 +219,36 @@
 			RowVM = new RowViewModel { ItemLabel = TutorialInfoCenter.lblstrDriverPackageVersion, ItemValue = GGraphicsAdaptVersionInfo.DriverRelease, AutomationId = Convert.ToString(iTRId++) };
 			myViewModel.InfoCollection.Add(RowVM);
 		}
+
+		/// <summary>
+		/// Returns the common aspect ratio nearest to the resolution, for example " (16:9)", or an
+		/// empty string when none is within three percent. Portrait modes give " (9:16)".
+		/// </summary>
+		private static string GetAspectRatioSuffix(int xRes, int yRes)
+		{
+			if (xRes <= 0 || yRes <= 0)
+				return string.Empty;
+
+			// Long side first. The three percent ranges of these ratios do not overlap.
+			int[,] knownRatios = { { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 } };
+			double ratio = (double)Math.Max(xRes, yRes) / Math.Min(xRes, yRes);
+
+			for (int i = 0; i < knownRatios.GetLength(0); i++)
+			{
+				int longSide = knownRatios[i, 0];
+				int shortSide = knownRatios[i, 1];
+				double knownRatio = (double)longSide / shortSide;
+
+				if (Math.Abs(ratio - knownRatio) <= knownRatio * 0.03)
+				{
+					return (xRes >= yRes)
+						? " (" + longSide.ToString() + ":" + shortSide.ToString() + ")"
+						: " (" + shortSide.ToString() + ":" + longSide.ToString() + ")";
+				}
+			}
+
+			return string.Empty;
+		}	//	private static string GetAspectRatioSuffix(int xRes, int yRes)
 		#endregion PRIVATE METHODS
 
 	}	//	internal sealed class DB_TutorialInfoCentrePageViewModelController : DBPageViewModelController
